Looking up the wrapper for an annotation dictionary is on the hot path of any code that walks a page's annotations, and it does more work than it needs. When the node already holds a wrapper, which is the common case on repeated access, the stored wrapper is fetched twice. When it does not, the subtype's symbol is read again for every branch, and Widget nodes take the group view twice. The lookup should do each of these once per call, with exactly the same results, exceptions and wrapper types as today.

The factory `CreateFromPOS` on `Annotation` starts by asking the node whether a wrapper is already stored, using `dict.GetAnnotation() == null`. If one is there, control skips the whole dispatch block and reaches `return (Annotation)dict.GetAnnotation();`, which asks the node a second time for the same thing. Nothing between those two calls can change what is stored, since the only code that runs between them is the closing brace of the `if`. The second call is pure overhead on exactly the path that runs most often: every later lookup of an annotation that has already been wrapped.

When no wrapper is stored, the method reads the `Subtype` name and then compares `subtype.Symbol` against `CacheKey.Link`, `CacheKey.Widget`, `CacheKey.FreeText`, `CacheKey.Shape`, `CacheKey.Stamp` and `CacheKey.Text` in turn, evaluating the `Symbol` member afresh each time. For an unrecognised subtype, which falls through all six tests to the generic wrapper, that is six reads of the same member. The Widget branch also calls `dict.AsGroup()` once to look up `Parent`, and then again to hand the node to `FormField.CreateFromPOS`. If `AsGroup` builds a view object, as its name suggests it probably does, that is one needless allocation per form widget.

None of these costs is large alone. However, this factory runs for every annotation on every page that is enumerated, and for documents with many form widgets or links it is called over and over for the same nodes. So the cached-wrapper path is the one I most want to make cheap.

I want to keep the shape of the method and fix only the repeated work. I fetch the stored wrapper once into a local, `stored`, test that for null, and return `(Annotation)stored` at the end. The cast stays as it is, so a stored wrapper of any subclass is still accepted, and an unexpected type still fails the same way it would today. I keep the existing `if` block instead of turning it into an early return with the dispatch un-indented. Un-indenting would touch every line of the dispatch for no gain, and the `if`/return structure already expresses the fast path once the double fetch is gone.

For the dispatch, I read `subtype.Symbol` once into a local, `symbol`, right after the null check that throws for a missing Subtype, and compare that local in each branch. The comparison operator and the order of the tests stay as they are, so the same branch wins for every input. I considered reordering the tests so that Widget or Link comes first, since they are probably the most frequent subtypes. But which one dominates depends on the document, and the order is harmless once each test is a cheap local comparison. I also considered a `switch` on the symbol. That only compiles if the `CacheKey` members are constants, which I would still have to check, and it gains little over six comparisons of a local.

In the Widget branch I take `dict.AsGroup()` once into `group`, read `Parent` from it, and pass the same `group` to `FormField.CreateFromPOS`. Today the two calls probably produce equivalent views of the same node. Passing the first one instead of a second, fresh one should give the form-field factory the same node to work from. I will confirm that `AsGroup` has no side effects that the second call relied on, but nothing in the method suggests it does. The no-Parent path still goes to `PdfAnnotations2.PdfAnnotation.CreateFromPOS(dict)` with the original `dict`, exactly as now.

Edge cases: a node with no Subtype still throws the same exception with message 72794, because the throw sits before the new local and the `Symbol` read happens only after `subtype` is known to be non-null. A node whose stored wrapper exists skips all of this, as it does today, and it no longer pays for a second `GetAnnotation`. For an unrecognised subtype the generic `Annotation` is still created, stored with `SetAnnotation` and returned, and on the next call `stored` is that same object. The property getters and setters further down are untouched.

Two examples. Take a node already wrapped as a link annotation and look it up again. Today `GetAnnotation` runs twice and the second result is cast and returned. With the new lines it runs once and that one result is cast and returned, so the caller gets the identical object. Now take a fresh node whose Subtype is some name not in the list, such as Popup. Today `Symbol` is read six times before the generic wrapper is built. With the new lines it is read once and compared six times, and the result is the same new `Annotation`, stored on the node.

The comment above the final return talks about the stored wrapper being any subclass, and that stays true of `stored`, so it can stay in place. The file header's claim that every factory checks `GetAnnotation` first and returns the stored wrapper also remains accurate. I add a short comment at the fetch explaining why the wrapper is held in a local, so nobody later "simplifies" it back into two calls.

A test should pin down that two calls of `CreateFromPOS` on the same node return the same instance for each handled subtype and for an unknown one. It should also check that a Widget with a Parent still yields a form field and one without yields the plain annotation wrapper, and that a missing Subtype still throws. A counting stub for `GetAnnotation` on the node, if the test harness allows one, can confirm a single fetch on the cached path.

@@ -31,35 +31,43 @@
         /// </summary>
         internal static Annotation CreateFromPOS(ObjectTreeNode dict)
         {
-            if (dict.GetAnnotation() == null)
+            // Looking up an already wrapped annotation is the common case, so the stored wrapper
+            // is fetched once and reused for both the check and the return.
+            var stored = dict.GetAnnotation();
+            if (stored == null)
             {
                 var subtype = dict.GetName(CacheKey.Subtype);
                 // Dispatch needs a Subtype, so a dictionary without one throws instead of getting
                 // a generic wrapper.
                 if (subtype == null) throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(72794));
 
-                if (subtype.Symbol == CacheKey.Link)
+                // The symbol is read once and compared in every branch below.
+                var symbol = subtype.Symbol;
+
+                if (symbol == CacheKey.Link)
                     return LinkAnnotation.CreateFromPOS(dict);
 
-                if (subtype.Symbol == CacheKey.Widget)
+                if (symbol == CacheKey.Widget)
                 {
                     // A Widget with a Parent entry is treated as part of a form field. Without a
-                    // Parent it becomes a plain PdfAnnotation wrapper.
-                    var parent = dict.AsGroup().GetName(CacheKey.Parent);
+                    // Parent it becomes a plain PdfAnnotation wrapper. The group view is taken
+                    // once and used for both the Parent lookup and the form field.
+                    var group = dict.AsGroup();
+                    var parent = group.GetName(CacheKey.Parent);
                     if (parent == null) return PdfAnnotations2.PdfAnnotation.CreateFromPOS(dict);
-                    return FormField.CreateFromPOS(dict.AsGroup());
+                    return FormField.CreateFromPOS(group);
                 }
 
-                if (subtype.Symbol == CacheKey.FreeText)
+                if (symbol == CacheKey.FreeText)
                     return PlainAnnotation.CreateFromPOS(dict);
 
-                if (subtype.Symbol == CacheKey.Shape)
+                if (symbol == CacheKey.Shape)
                     return ShapeAnnotation.CreateFromPOS(dict);
 
-                if (subtype.Symbol == CacheKey.Stamp)
+                if (symbol == CacheKey.Stamp)
                     return StampAnnotation.CreateFromPOS(dict);
 
-                if (subtype.Symbol == CacheKey.Text)
+                if (symbol == CacheKey.Text)
                     return NoteAnnotation.CreateFromPOS(dict);
 
                 // Unrecognised subtypes still get a usable wrapper, exposing only the common
@@ -71,7 +79,7 @@
 
             // The stored wrapper may be any subclass. The cast to the base type accepts all of
             // them.
-            return (Annotation)dict.GetAnnotation();
+            return (Annotation)stored;
         }
 
         protected Annotation(ObjectTreeNode dict)
